Adding a device straight from the library catalog grid is hit and miss. With a device selected, the slightest pointer movement after a press starts a drag. Only cell text responds, while text elsewhere in the grid, such as a column caption, counts as a device. A drag should start only after a deliberate movement, and dragging or double-clicking should work anywhere on a row and add that row's device. Buttons, links and text boxes inside a row keep their own clicks and keys. Pressing Enter on a row should add its device once per press instead of moving down. The channel limit still applies.

The grid handlers share one boolean, dragstart. A left press anywhere on the grid sets it, and the move handler starts a drag as soon as it sees the flag, a held left button, a TextBlock under the pointer, a selected device and a channel limit that is not reached. The double-click handler tests only for a TextBlock and the limit before it executes HandleAddEvents. Both gestures therefore decide from what kind of element is under the pointer, not from which catalog row the user is working on.

That has three consequences. There is no distance test, so any movement during a click is a drag. A press that lands on cell padding or on a cell without text does nothing useful. A column caption, which is normally drawn by a TextBlock as well, passes the same test as a cell, so dragging or double-clicking it can add whatever device happens to be selected.

Take a press at (120, 40) on a cell's text, with a device selected and the limit not reached. Today a move to (121, 40) satisfies every condition and the drag begins after one unit of travel. If the system drag distance is 4 in each direction, the new handler measures 1 and 0 and leaves the press pending. A further move to (126, 40) measures 6 horizontally and starts the drag. The distances come from SystemParameters, so I do not pick a constant and the user's own Windows setting is respected.

The second example is a double-click on a column caption while a device is selected. The present condition sees a TextBlock and a free channel and runs the add. Under the new lines the search upwards from the caption meets a column header, which derives from ButtonBase, before it meets any row. No row is found and nothing is added. The same search starting from the empty part of a cell reaches a DataGridRow, so double-clicking there now works.

I replace the flag with two facts about the press: the catalog item whose row was pressed and the position relative to the grid. Keeping dragstart and adding only a distance check is the smaller option, but it still cannot tell a row from a scroll bar or say which device was meant. I store the item and not the DataGridRow because a virtualizing grid may reuse its row containers, and a remembered row can then stand for another device.

Waiting for a distance brings a new risk. Between the press and the threshold the pointer can cross into the neighbouring row, and the grid may move its own selection along with it. HandleAddEvents probably works from SelectedCatalogDevice, so the drag could add the neighbour. Before starting, the code therefore puts SelectedItem back on the pressed item, and the existing two-way binding carries that to the view model. The same step settles the case where several rows are selected and SelectedItem is not the one under the pointer.

Having assigned the selection, I check that ViewModel.SelectedCatalogDevice really equals the item. If filtering has taken the item out of the grid in the meantime, the assignment does not stick and the add is abandoned. That comparison also covers the null test the move handler makes today. One small difference follows: a press that toggles a row's selection off and then becomes a drag selects the row again and carries it, which matches the rule that the gesture acts on its own row.

The search upwards needs two precautions. A press can originate in a content element such as a text run, and VisualTreeHelper.GetParent throws for those, so the walk uses the logical parent for a ContentElement and the visual parent otherwise. It also stops at a ButtonBase, Thumb, TextBoxBase or Hyperlink. Once the whole row responds, a control inside a row would otherwise lose its own click to a drag or an add, and the grip that resizes a row would start dragging a device.

Double-click needs one more thing. The second press is recorded by the preview handler before the double-click arrives, so holding that press and moving would add the device and then begin a drag of it as well. The present flag has the same trait. The double-click handler therefore forgets the press before it does anything else.

For the keyboard, the subscription has to be on PreviewKeyDown, because a DataGrid handles Enter itself to move to the next row and a plain KeyDown subscription would probably never see it. I limit it to Enter without modifiers and to a source inside a row, so Enter in a cell's text box still reaches that box. The key is marked handled even at the channel limit, so Enter on a row never moves down in one situation and adds in another.

Auto-repeat deserves care. If I filtered repeated key events out before handling them, the first Enter would add a device and the repeats would reach the grid and run the selection down the list. So repeats are swallowed as well but add nothing, and one physical press gives at most one device. A second press adds the same device again, because the selection stays where it is.

The press has to be forgotten reliably. A normal release does it, the start of a drag does it before the blocking drag call, and a move that finds the left button up does it when the release was not delivered to the grid's handler. With that in place the QueryContinueDrag handler has no state to reset. It keeps only its decision to cancel or drop, under the same conditions as today. This matters a little more than usual because the application registers this control as a lazy singleton, so its fields live as long as the application does.

The event handlers keep their names and signatures, since the markup probably binds to them by name, and the parameterless constructor that the registration uses is untouched. The drag data is built exactly as before, with the Unit marker and HandleAddEvents under the Serializable format, so drop targets receive what they get now. The introductory comment that describes the shared flag has to be rewritten, because it would otherwise describe something that is gone.

Tests on a UI thread should pin down that a move shorter than the system distance starts nothing and a longer one starts a drag with the pressed item selected. They should also check that double-clicking a caption adds nothing while double-clicking cell padding adds that row's device. For the keyboard, one Enter should run HandleAddEvents once, a repeated Enter should run it no further, and with IsMaxChannelsReached true none of the three gestures should run or carry the command.

@@ -4,13 +4,17 @@
  * view model's Load command once on activation. All bindings are made inside WhenActivated and
  * handed to its disposal callback, so they last only while the view is active. A registered
  * interaction handler opens a modal window for adding several devices and returns its dialog
- * result. Mouse handlers share the dragstart flag: a left press sets it, a move reads it to start
- * a copy drag that carries the add command, and a release, drop or cancel clears it.
+ * result. A device is added straight from the grid by dragging its row, double-clicking it or
+ * pressing Enter on it. A left press remembers the row's item and the position, a move past the
+ * system drag distance starts a copy drag that carries the add command, and a release, a
+ * double-click or the start of the drag forgets the press.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Reactive;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -84,6 +88,12 @@
                 .Where(k => k.Key == Key.OemComma)
                 .Do(_ => ViewModel.FilterViewModel.IsFilterOpen = !ViewModel.FilterViewModel.IsFilterOpen)
                 .Subscribe());
+
+            // add the focused row with Enter; the preview event is needed because the grid handles
+            // Enter itself to move to the next row
+            disposable(DaliLibraryDeviceCatalogDataGrid.Events().PreviewKeyDown
+                .Where(k => k.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                .Subscribe(k => AddFocusedRow(k)));
 
             // add from context menu
             disposable(this.BindCommand(ViewModel,
@@ -181,17 +191,41 @@
         }
 
         /// <summary>
-        /// Starts a drag only when the left press began on the grid, the button is still down, the
-        /// pointer is over cell text, a device is selected and the channel limit is not reached.
-        /// The data object carries a Unit marker plus the HandleAddEvents command under the
-        /// Serializable format, so a drop target can run the add.
+        /// Starts a drag once the pointer has travelled the system drag distance from a left press
+        /// on a catalog row with the button still down.
         /// </summary>
         private void DaliLibraryDeviceCatalogDataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                dragstart && e.OriginalSource is System.Windows.Controls.TextBlock &&
-                ViewModel.SelectedCatalogDevice is not null &&
-                ViewModel.IsMaxChannelsReached == false)
+            if (pressedItem is null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release never reached the grid's handler, so the press is stale.
+                ClearPress();
+                return;
+            }
+
+            if (HasPassedDragDistance(e.GetPosition(DaliLibraryDeviceCatalogDataGrid)))
+            {
+                StartDeviceDrag(pressedItem);
+            }
+        }
+
+        /// <summary>
+        /// Drags the given catalog item unless the channel limit is reached. The data object
+        /// carries a Unit marker plus the HandleAddEvents command under the Serializable format, so
+        /// a drop target can run the add.
+        /// </summary>
+        private void StartDeviceDrag(object item)
+        {
+            // Forgotten before the blocking drag call, so however the drag ends no press is left
+            // over to start another one.
+            ClearPress();
+
+            if (TrySelectForAdd(item))
             {
                 var dragData = new DataObject();
                 dragData.SetData(typeof(Unit), Unit.Default);
@@ -205,11 +239,15 @@
         // Handle catalog device double-clicking.
         private void DaliLibraryDeviceCatalogDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Applies the same cell-text and channel-limit checks as dragging. Subscribe is
-            // required because a ReactiveCommand's Execute does nothing until subscribed.
-            if (e.OriginalSource is System.Windows.Controls.TextBlock && ViewModel.IsMaxChannelsReached == false)
-            {
-                ViewModel.HandleAddEvents.Execute().Subscribe();
+            // The double-click is the whole gesture, so holding its second press and moving must
+            // not start a drag as well.
+            ClearPress();
+
+            var row = FindCatalogRow(e.OriginalSource);
+
+            if (row is not null)
+            {
+                AddCatalogItem(row.Item);
             }
         }
 
@@ -221,42 +259,140 @@
         }
 
         /// <summary>
-        /// True from a left press on the grid until release, drop or cancel, and read by
-        /// PreviewMouseMove to decide whether a drag may begin.
-        /// </summary>
-        private bool dragstart = false;
+        /// Catalog item whose row took the last left press, or null when no press is pending. The
+        /// item is kept rather than its row because the grid may reuse row containers.
+        /// </summary>
+        private object? pressedItem;
+
+        /// <summary>
+        /// Where that press landed, relative to the grid.
+        /// </summary>
+        private Point pressedPosition;
 
         private void DaliLibraryDeviceCatalogDataGrid_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             // With Escape down the drag is cancelled; with no button or modifier held it is dropped.
             if (Keyboard.IsKeyDown(Key.Escape))
             {
-                // Clearing the flag keeps later moves from starting a new drag until the button is
-                // pressed again.
                 e.Action = DragAction.Cancel;
-                dragstart = false;
             }
             else if (e.KeyStates == DragDropKeyStates.None)
             {
                 // KeyStates of None means the mouse button was released, so the drag is completed
                 // as a drop.
                 e.Action = DragAction.Drop;
-                dragstart = false;
             }
         }
 
         private void DaliLibraryDeviceCatalogDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The preview event is used so the flag is set even if a child element handles the
-            // press.
-            dragstart = true;
+            // The preview event is used so the press is seen even if a child element handles it.
+            pressedItem = FindCatalogRow(e.OriginalSource)?.Item;
+            pressedPosition = e.GetPosition(DaliLibraryDeviceCatalogDataGrid);
         }
 
         private void DaliLibraryDeviceCatalogDataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A plain click with no drag clears the flag here, so a later move without a press
-            // cannot start a drag.
-            dragstart = false;
+            // A plain click with no drag ends here.
+            ClearPress();
+        }
+
+        private void ClearPress()
+        {
+            pressedItem = null;
+        }
+
+        /// <summary>
+        /// True when the position is far enough from the press, in either direction, to count as a
+        /// drag under the user's system settings.
+        /// </summary>
+        private bool HasPassedDragDistance(Point position)
+        {
+            var moved = position - pressedPosition;
+
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Adds the device of the row that holds the keyboard focus. Auto-repeat is swallowed too,
+        /// so a held key neither adds again nor moves the selection down the grid.
+        /// </summary>
+        private void AddFocusedRow(KeyEventArgs e)
+        {
+            var row = FindCatalogRow(e.OriginalSource);
+
+            if (row is null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                AddCatalogItem(row.Item);
+            }
+        }
+
+        private void AddCatalogItem(object item)
+        {
+            if (TrySelectForAdd(item))
+            {
+                // Subscribe is required because a ReactiveCommand's Execute does nothing until
+                // subscribed.
+                ViewModel.HandleAddEvents.Execute().Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the selected catalog device, as the add command takes no parameter.
+        /// Returns false when the channel limit is reached or the item cannot be selected, for
+        /// example because the filter has removed it.
+        /// </summary>
+        private bool TrySelectForAdd(object? item)
+        {
+            if (item is null || ViewModel.IsMaxChannelsReached)
+            {
+                return false;
+            }
+
+            if (!Equals(DaliLibraryDeviceCatalogDataGrid.SelectedItem, item))
+            {
+                // The two-way binding passes the selection on to the view model.
+                DaliLibraryDeviceCatalogDataGrid.SelectedItem = item;
+            }
+
+            return Equals(ViewModel.SelectedCatalogDevice, item);
+        }
+
+        /// <summary>
+        /// Finds the catalog row around an event source. Returns null outside the rows, and for
+        /// controls that need their own clicks and keys; column headers are buttons as well.
+        /// </summary>
+        private static System.Windows.Controls.DataGridRow? FindCatalogRow(object? source)
+        {
+            var current = source as DependencyObject;
+
+            while (current is not null)
+            {
+                if (current is System.Windows.Controls.DataGridRow row)
+                {
+                    return row;
+                }
+
+                if (current is ButtonBase or Thumb or TextBoxBase or System.Windows.Documents.Hyperlink)
+                {
+                    return null;
+                }
+
+                // Content elements such as text runs are not part of the visual tree.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
     }
 }
